The localization tests leave several language paths unchecked. Only English and Spanish are checked as saved values, and only index 7 as the one that matches no language, so a negative index and a saved Russian choice are never tried. Nothing checks that a full cycle made with L alone wraps back to English and saves that. Nothing checks that a choice made in one run is read by a fresh run built from that run's saved prefs. The missing-key fallback is checked only in Russian. These paths should be pinned down so that a regression in any language shows up.

The tests cover three things. The first is cycling with L, the right shoulder and a click on the language button. The second is restoring a saved language index at start. The third is the fallbacks of `Localization.Get` and `Format`. Each path, though, is checked with only one or two samples, and the gaps are what the cycling and saving code is most likely to get wrong.

The restore theory takes two rows. Index 1 gives "Idioma: Español" and "Jugar". Index 7 matches no language and falls back to "Language: English" and "Play". Russian, index 2, is never restored from prefs. It only appears after the game cycles to it live, or through the direct `Localization` calls in the last test, which never read a label on screen. A negative index is not tried either. A bounds check written only as "index < count" would pass the 7 row and then break on -1, so both sides of the range should be covered. I add two rows: `(2, "Язык: Русский", "Играть")` and `(-1, "Language: English", "Play")`. The doc comment names index 7 alone, so I widen it to say that -1 falls back as well.

The cycling test steps from English to Spanish with L, to Russian with the right shoulder, and back to English by clicking. The wrap from the last language to the first is therefore only ever reached through the click. A wrap that works for one input path and not another is a plausible slip, since each input may call its own step helper. I add a short test that presses L three times from the start. The labels must read "Play Tutorial Shop Scores Settings Quit | Language: English", `game.Prefs` must hold `"loc.language": 0`, and nothing tagged `[Localization]` may appear in the log. The existing test makes the same log check over a cycle that mixes inputs, so I reuse it here.

The round trip from saving to restoring is never closed inside one test. The cycling test checks that the index lands in `game.Prefs` as text. The restore theory feeds a hand-built prefs JSON from `Ui.Prefs`. If the saved JSON were subtly different from what the loader reads, both tests would still pass. My new test runs a first game, presses L twice, and captures `first.Prefs` inside the `using` block, before the game is disposed. It then asserts that the captured text contains `"loc.language": 2` and builds a second game from that exact string. After the same `"2\n"` start input that the restore theory uses, the second game must show "Язык: Русский" and "Играть". Together these assertions pin down the real saved format rather than a fixture.

For the fallbacks, the last test checks in Russian that an unknown key comes back as itself. It also checks that `Format("rushshop.slot_row", 2)`, which passes one argument to a three-placeholder template, returns "Слот {0} · Ур {1} · {2}" untouched. The comment says "fewer arguments than placeholders", and the edge of that is zero arguments. I add `Localization.Format("rushshop.slot_row")` with the same expected template. A loop that handles the arguments one at a time could treat an empty array differently from a short one, so this is a real case rather than padding.

The missing-key fallback is checked only under language 2. If lookup fell through from the current table to English before returning the key, a missing key would still come back as "menu.nothing" everywhere. But if the English table had its own special path, that path would never run in a test. I add a small theory over indices 0, 1 and 2. It builds a game with each saved index and asserts that `Localization.Get("menu.nothing")` returns "menu.nothing". I keep it to `Get`. What `Format` does with a missing key and extra arguments is not stated anywhere in these tests, and I do not want to assert a behaviour nobody has defined.

Other approaches are possible. I could fold the three-L wrap into the existing cycle test, but that test is deliberately about each input doing one step. A separate case keeps a failure readable. I could also add more rows to the restore theory and skip the round-trip test. Rows do not exercise what the game itself writes, though, so the second-game test earns its place. Leaderboard texts in English or Spanish would need strings that appear nowhere in these tests, so I leave that view as it is.

The header comment describes the coverage as "a saved index is read back at the next start". I extend it to mention the second game built from the first one's prefs, the fallback to English for an unmatched index, and that the fallbacks are checked in every language. That keeps the header true except for Format, which is still called only in Russian. Every existing assertion stays as it is. The changes only add rows, asserts and new tests, so no check is loosened.

Two cases show the new expectations. With prefs `loc.language = -1` and input "2\n", `LanguageLabel` must read "Language: English" and `Button_0/Label_0` must read "Play". Today no test states this. With a first game given "5\n" and then L, L, the saved prefs contain `"loc.language": 2`, and a second game built from them shows "Язык: Русский".

@@ -1,8 +1,9 @@
 /*
  * Exercises language switching and text lookup. L, the right shoulder and a click on the language
  * button each step to the next language, relabel whatever menu or view is open at once and save
- * the index under loc.language; a saved index is read back at the next start, and Localization.Get
- * and Format are called directly for their fallbacks.
+ * the index under loc.language; a saved index is read back at the next start, also by a second
+ * game built from the first one's prefs, and an index that matches no language falls back to
+ * English. Localization.Get and Format are called directly for their fallbacks in every language.
  */
 using System.Linq;
 using TMPro;
@@ -38,18 +39,47 @@
             Assert.DoesNotContain(game.Log, l => l.Contains("[Localization]"));
         }
 
+        [Fact]
+        public void ThreeStepsOfLWrapBackToEnglishAndSaveIndexZero()
+        {
+            using var game = new Game();
+            game.Play("5\n" + Ui.Press("L", "L", "L"));
+            Assert.Equal("Play Tutorial Shop Scores Settings Quit | Language: English", Labels());
+            Assert.Contains("\"loc.language\": 0", game.Prefs);
+            Assert.DoesNotContain(game.Log, l => l.Contains("[Localization]"));
+        }
+
         /// <summary>
-        /// Index 7 matches no language, so the game falls back to English rather than failing.
+        /// Index 7 and index -1 match no language, so the game falls back to English rather than failing.
         /// </summary>
         [Theory]
         [InlineData(1, "Idioma: Español", "Jugar")]
+        [InlineData(2, "Язык: Русский", "Играть")]
         [InlineData(7, "Language: English", "Play")]
+        [InlineData(-1, "Language: English", "Play")]
         public void TheSavedLanguageIsRestoredAtTheNextStart(int saved, string language, string play)
         {
             using var game = new Game(prefsJson: Ui.Prefs(("loc.language", saved)));
             game.Play("2\n");
             Assert.Equal(language, Ui.Text("LanguageLabel"));
             Assert.Equal(play, Ui.Text("Button_0/Label_0"));
+        }
+
+        [Fact]
+        public void TheLanguageChosenInOneRunIsRestoredByTheNext()
+        {
+            string prefs;
+            using (var first = new Game())
+            {
+                first.Play("5\n" + Ui.Press("L", "L"));
+                prefs = first.Prefs;
+            }
+            Assert.Contains("\"loc.language\": 2", prefs);
+
+            using var second = new Game(prefsJson: prefs);
+            second.Play("2\n");
+            Assert.Equal("Язык: Русский", Ui.Text("LanguageLabel"));
+            Assert.Equal("Играть", Ui.Text("Button_0/Label_0"));
         }
 
         [Fact]
@@ -72,7 +102,18 @@
             // fewer arguments than placeholders returns the template untouched.
             Assert.Equal("menu.nothing", Localization.Get("menu.nothing"));
             Assert.Equal("Слот {0} · Ур {1} · {2}", Localization.Format("rushshop.slot_row", 2));
+            Assert.Equal("Слот {0} · Ур {1} · {2}", Localization.Format("rushshop.slot_row"));
             Assert.Equal("Слот 2 · Ур 1 · Пусто", Localization.Format("rushshop.slot_row", 2, 1, Localization.Get("rushshop.empty_slot")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissingKeyShowsTheKeyInEveryLanguage(int saved)
+        {
+            using var game = new Game(prefsJson: Ui.Prefs(("loc.language", saved)));
+            Assert.Equal("menu.nothing", Localization.Get("menu.nothing"));
         }
     }
 }
